The message-object tests repeat the same error number, error text and method text by hand in every call and in the expected entry. If one copy is changed and another is not, the test fails for the wrong reason or quietly checks other values. Every test should report one shared failure, written once.

The `FillMessageObject` helper takes the method text, error number and error text separately. Every caller passes the same three values: `sName + " : PerformTask()"`, `"ILBO0009"` and `"Disk full"`. That happens once in the test that expects a recorded message and twice in the test that expects none. The expected entry then spells out the number, the text and the method text a fourth time. So there are four copies of each literal. If one is changed alone, the two tests stop describing the same failure. The assertion could also end up checking against values the screen never received.

I want the tests to pass in only the screen name and have the helper build the three arguments from shared values. I will define the number and text once as constants. A small function will build the method text from the name, and both the helper and the expected row in `FillMessageObject­AddsOneMessageToTheSessionManager` will use it. I prefer this to keeping the four-argument helper and adding only constants. Callers would still assemble the method text themselves, and that concatenation is the piece most likely to drift between the call and the assertion. The helper stays private, so nothing outside this class depends on its signature.

The arguments still reach the screen's own method in the same order: method text, error number, error text. The comment on that order stays true. No check is dropped or loosened. The expected entry keeps its order of number, text, method text, empty location and level `"5"`. The no-record test still calls the helper twice, once without a context and once with the manager under `"OtherManager"`, and still asserts that `Entries` is empty.

Take `cwormntpaent` as an example. Today the helper invokes the screen with `"cwormntpaent : PerformTask()"`, `"ILBO0009"`, `"Disk full"`, each typed at the call site. The test then expects `{ "ILBO0009", "Disk full", "cwormntpaent : PerformTask()", "", "5" }`, typed again. After the change the call is just `FillMessageObject(oScreen, "cwormntpaent")`. The screen receives the same three strings, and the expected row is built from the same constants and `MethodText`, so both sides hold the same strings as before.

@@ -39,10 +39,19 @@
             return Activator.CreateInstance(Assembly.Load("cwormntpa").GetType("cwormntpa_." + sName, true));
         }
 
-        private static void FillMessageObject(object oScreen, string sMethod, string sErrNumber, string sErrMessage)
+        // Every message test reports this one failure, so only the screen name varies.
+        private const string sErrNumber = "ILBO0009";
+        private const string sErrMessage = "Disk full";
+
+        private static string MethodText(string sName)
+        {
+            return sName + " : PerformTask()";
+        }
+
+        private static void FillMessageObject(object oScreen, string sName)
         {
             // Arguments go in the screen method's order: method text, error number, error text.
-            oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] { sMethod, sErrNumber, sErrMessage });
+            oScreen.GetType().GetMethod("FillMessageObject").Invoke(oScreen, new object[] { MethodText(sName), sErrNumber, sErrMessage });
         }
 
         /// <summary>
@@ -162,11 +171,11 @@
             SessionManager oManager = new SessionManager();
             StartSession("SessionManager", oManager);
 
-            FillMessageObject(CreateScreen(sName), sName + " : PerformTask()", "ILBO0009", "Disk full");
+            FillMessageObject(CreateScreen(sName), sName);
 
             // The entry order follows Message.AddMessage, so the screen passes the number, the
             // text, the method text, an empty location and level "5".
-            Assert.Equal(new[] { new[] { "ILBO0009", "Disk full", sName + " : PerformTask()", "", "5" } }, ((Message)oManager.GetMessageObject()).Entries);
+            Assert.Equal(new[] { new[] { sErrNumber, sErrMessage, MethodText(sName), "", "5" } }, ((Message)oManager.GetMessageObject()).Entries);
         }
 
         [Theory]
@@ -178,11 +187,11 @@
 
             // This first call runs with HttpContext.Current still null, which Dispose guarantees
             // after earlier tests. It must neither throw nor record anything.
-            FillMessageObject(oScreen, sName + " : PerformTask()", "ILBO0009", "Disk full");
+            FillMessageObject(oScreen, sName);
             // A session now exists, but the manager is under "OtherManager", so the screen still
             // finds none.
             StartSession("OtherManager", oManager);
-            FillMessageObject(oScreen, sName + " : PerformTask()", "ILBO0009", "Disk full");
+            FillMessageObject(oScreen, sName);
 
             Assert.Empty(((Message)oManager.GetMessageObject()).Entries);
         }
